When filling a candidacy setup, the list of eligible employees still offers people who already have a candidacy in that same setup, so users can pick someone who is already in it. Callers should be able to ask for the list without those employees, whether or not the setup depends on previous candidacies. Callers that do not ask must keep getting today's list, since editing an existing candidacy probably needs it.

GetEmployeeForCandidacy receives candidacySetupCode, but neither way of building its list compares employees with the candidacies already held in that setup. The path for setups that depend on earlier rounds makes it more obvious: it collects employee codes from candidacies whose setup code is in candidacySetupCodes and whose section matches. That list probably contains the requested setup too, so filing a candidacy there is in itself enough to be offered again. The ordinary path filters on section, user list, EmpCode and location, and none of those looks at candidacies.

I want this to be opt-in. A screen that edits a candidacy probably needs its current employee to stay in the list, so always leaving such people out would be wrong there. An optional last parameter, excludeExistingCandidates, defaulting to false, keeps existing calls compiling as they are and giving the same rows. Filtering the finished list in each caller would also work, but every caller would have to repeat the lookup, and the ordinary path would still spend its later checks on people who are about to be dropped.

The codes to leave out are described once, at the top, as a query on EmployeeCandidacies for the given setup. Because it is not turned into a list, it costs no database call when the option is off. The dependent path already holds its codes in memory, so Except fits there; it also collapses duplicates, which does not matter for codes used only as a membership list. The ordinary path is still composing a query, so a further Where with a negated Contains becomes part of the same SQL. It has to be a separate Where: the existing condition mixes && and ||, and squeezing another term into it could leave the EmpCode alternative unfiltered.

Take setup 7, where employee 12 has a candidacy and employee 15 has none. With EmpCode 12 and no location filter, an active employee 12 passes the ordinary conditions today through the EmpCode alternative. With the option on, 12 is removed from the query, while 15, found through section and user list, stays. In the dependent path, if the collected codes are 12, 12 and 15, today all of them go forward; with the option on only 15 remains. With the option off, both paths keep 12.

The match is on the setup alone, not on the section, because a candidacy filed under another section still puts the person in that setup. Someone whose only candidacy belongs to a different setup must remain, otherwise the dependent path would lose the very people it exists to find. A test should pin down both paths with the option on and off, the employee named through EmpCode, a candidacy in the same setup under another section, and a candidacy in an earlier setup only.

@@ -476,10 +476,19 @@
         /// <param name="candidacySetupCode"> </param>
         /// <param name="section"> </param>
         /// <param name="country"> </param>
+        /// <param name="excludeExistingCandidates">
+        /// True leaves out employees who already hold a candidacy in this setup, in any section;
+        /// false, the default, keeps them in the list.
+        /// </param>
         /// <returns></returns>
         public List<EmployeeModel> GetEmployeeForCandidacy(EmployeeSearch employeeSearch, CandidacyTypeModel candidacyType, int candidacySetupCode,
-            string section, string country)
-        {
+            string section, string country, bool excludeExistingCandidates = false)
+        {
+            // Employees who already hold a candidacy in this setup. The query is deferred, so it
+            // reaches the database only when excludeExistingCandidates makes use of it.
+            var existingCandidateCodes = _dbContext.EmployeeCandidacies
+                .Where(p => p.CandidacySetupCode == candidacySetupCode)
+                .Select(p => p.EmployeeCode);
 
             // HR status codes marked active, read with Dapper on a separate connection built from
             // the context's connection string.
@@ -510,6 +519,12 @@
                         p => candidacySetupCodes.Contains(p.CandidacySetupCode) && p.SectionCode == section)
                         .Select(p => p.EmployeeCode)
                         .ToList();
+                // A candidacy in this very setup also puts an employee in the list above, so those
+                // employees are taken out again on request.
+                if (excludeExistingCandidates)
+                {
+                    employeeCodes = employeeCodes.Except(existingCandidateCodes).ToList();
+                }
                 // For country "EG" the employee's Active flag decides, elsewhere membership in the
                 // active HR status list. Display names are prefixed with the code, as in "12 -
                 // name".
@@ -535,6 +550,12 @@
                 .Where(p => employeeSearch.SectionCode.Contains(p.SectionCode) && employeeSearch.UserEmployees.Contains(p.EmployeeCode) ||
                    p.EmployeeCode == employeeSearch.EmpCode)
                 .Where(p => employeeSearch.LocationCode == null || p.LocationCode == employeeSearch.LocationCode).AsQueryable();
+            // A separate Where, so it also applies to an employee matched only through EmpCode.
+            // Filtering here spares existing candidates the per-employee checks further down.
+            if (excludeExistingCandidates)
+            {
+                query = query.Where(p => !existingCandidateCodes.Contains(p.EmployeeCode));
+            }
             // Keeps only employees whose probation date is before the setup start date, comparing
             // dates without time.
             if (candidacyType.FinishedTestPeriod)
